`TraverseEntity` does not return what its summary promises. Relations between entities of one type, such as a category's parent and children, are never followed, so most of a hierarchy is missing from the result. An entity reached along two branches is returned twice. If the walk throws, entities stay marked as being traversed.

Hierarchies within a type should be returned in full, even when they contain cycles. Each entity should appear once, where it is first reached, and the traversing mark should always be cleared. Which other types a branch may go back to should stay as it is.

`TraverseEntity` collects an entity and its related entities into a list, with a recursive private overload doing the walking. That overload carries a list of types called `path`. It adds the source's type to the path, adds the source to the result, and then goes through the navigation properties. A scalar property is followed only when `path` does not contain its `DataType`. The collection side presumably makes the same test against its item type.

The hierarchy problem comes from the order of those steps. The source's own type is already on the path when its properties are tested, so a property whose type equals the source's type always fails the test. The check is meant to stop cycles such as parent to child to parent, as its comment says, but it works on types. It cannot tell going back to the same entity from moving on to another entity of the same type.

Take a category Root with a child A, which has a child A1, where each category has a parent property and a children property. Traversing Root today puts `Category` on the path, adds Root, and rejects both properties, so the result is just Root. I want Root, A, A1. Starting from A, with the parent property listed first, I want A, Root, A1; today the result is only A.

The duplicates have a separate cause. `attachedEntities.Add(source)` runs on every visit, and a type leaves the path when its branch is finished. With an order O whose lines L1 and L2 both point to product P, the present walk gives O, L1, P, L2, P. Anyone counting or attaching from that sequence handles P twice. The result I am after is O, L1, P, L2.

The obvious fix is to drop the type path and keep one set of visited entities for the whole walk. I decide against it because it widens the result a great deal. An order would lead to its customer, then to all the customer's other orders, then to their lines and products. The present rule deliberately prevents that by not going back to a type already passed through, and callers probably depend on the limit. The gap I want to close is narrower: only relations within the current type are wrongly cut off.

Keeping the type rule and adding one global visited set that prevents a second walk would also be wrong. What an entity leads to depends on the types above it. Suppose A points to B1 and C1, B1 also points to C1, and C1 has a collection of B entities. Reached through B1, C1 may not go back to B; reached directly from A, it may. If the first visit blocked the second, the other B entities would disappear from a result that contains them today. So leaving an entity out of the output and skipping its walk have to be two separate decisions.

That leads to the design. The path holds only the types above the current entity, not its own type. `TraverseRelated` compares a related item's entity type with the source type. When they differ, it puts the source type on the path, walks the item with a fresh set of walked entities, and takes the type off again. When they are equal, the path stays as it is and the item is walked only if it is not yet in the current set.

Skipping inside that set is safe, unlike with a global one. All entities that share it are walked below exactly the same path, so walking one of them again cannot reach anything the first walk did not. It also ends cycles: from Root the walk goes to A, A's parent property offers Root again, `walked.Add` returns false, and the walk moves on to A1. Each entity in a connected hierarchy is therefore walked once per arrival from another type, instead of once per possible route through the hierarchy.

For properties of any other type the path test gives the same answer as before. The present path is the types above plus the source type, the new one is only the types above, and the two differ solely for the source type itself. That is why the condition on `np.DataType` can stay word for word, with only its comment explaining what the path now contains. The sequence is still depth first with the starting entity in front, and a repeated entity keeps its earliest position.

Both sets have to compare by reference. An entity class may define equality on its key values, and two unsaved entities could then look equal while being separate objects, so one of them would silently vanish. A small comparer built on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids that, and it also keeps hashes stable if a key changes. It needs the `System.Runtime.CompilerServices` import. The result itself remains a `List<IEntity>` behind the `IEnumerable<IEntity>` return type.

The traversing mark needs care too. Today `IsTraversingEntity` is set to true at the start and to false as the last step, so an exception from a property read or a metadata lookup further down leaves every entity on the current branch marked. I move the property loop into its own method and call it inside a try block whose finally clears the mark. The exception still reaches the caller unchanged. The mark is still held while the whole branch below an entity is walked, because that recursion happens inside the same try.

The state shared by one walk, meaning the result list, the set of returned entities and the path, goes into a small private class so that the recursive methods do not need a long parameter list. Its `Attach` method is the only place that appends to the result, which keeps the once-only rule in one spot. The public signature does not change, so existing calls compile as they are. An entity with no relations still gives a sequence holding just itself.

One cost remains: the walk is recursive, and following relations within a type means a very long chain of same-type entities now goes correspondingly deep. Ordinary hierarchies such as categories or reporting lines are shallow, and an explicit stack would make it harder to hold the mark for the duration of a branch, so I accept that. Reading the same-type properties could also trigger loading that did not happen before. The mark probably exists to influence such reads, but that should be checked in the entity base class.

Tests should pin down the category tree from both Root and A, including the exact order, and a two-entity cycle that must terminate. The shared product should come back once, in its first position. The A, B1, C1 arrangement should still return the further B entities, since that is the case a simpler fix would break. Another test should show that an order does not bring in its customer's other orders. Finally, an entity whose property read throws should have `IsTraversingEntity` back at false on every entity of the branch, with the same exception coming out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Intersoft.Fensalix.Data.EntityModel;
 
 namespace Intersoft.Fensalix.Data
@@ -107,47 +108,79 @@
 
         /// <summary>
         /// Returns the entity itself first, followed by every related entity reached through
-        /// navigation properties, depth first.
+        /// navigation properties, depth first. Each entity is returned once, at the position where
+        /// it is first reached. Relations between entities of one type, such as a parent and its
+        /// children in a hierarchy, are followed in full; otherwise a branch does not go back to a
+        /// type that it has already passed through.
         /// </summary>
         public static IEnumerable<IEntity> TraverseEntity(this IEntity entity)
         {
-            List<IEntity> attachedEntities = new List<IEntity>();
-            TraverseEntity(entity, attachedEntities, null);
-            return attachedEntities;
-        }
-
-        private static void TraverseEntity(IEntity source, List<IEntity> attachedEntities, List<Type> path)
+            EntityTraversal traversal = new EntityTraversal();
+            TraverseEntity(entity, new HashSet<IEntity>(EntityReferenceComparer.Instance) { entity }, traversal);
+            return traversal.Entities;
+        }
+
+        // Walks an item related to an entity of type sourceType. The walked set holds the entities
+        // of that type which were already walked below the current path.
+        private static void TraverseRelated(IEntity item, Type sourceType, HashSet<IEntity> walked, EntityTraversal traversal)
+        {
+            if (item.EntityAspect.EntityType == sourceType)
+            {
+                // All entities in the set are walked below the same path, so a second walk of one
+                // of them reaches nothing new. This also ends cycles within a type.
+                if (walked.Add(item))
+                    TraverseEntity(item, walked, traversal);
+
+                return;
+            }
+
+            // The source type is on the path only while this branch is walked, so later branches
+            // and siblings can still descend into it.
+            traversal.Path.Add(sourceType);
+            TraverseEntity(item, new HashSet<IEntity>(EntityReferenceComparer.Instance) { item }, traversal);
+            traversal.Path.RemoveAt(traversal.Path.Count - 1);
+        }
+
+        private static void TraverseEntity(IEntity source, HashSet<IEntity> walked, EntityTraversal traversal)
         {
             var entityBase = source as EntityBase;
             if (entityBase != null)
             {
-                // The flag is cleared at the end, not in a finally block, so an exception during
-                // traversal leaves it set.
+                // The flag is cleared in the finally block below, so an exception during traversal
+                // does not leave it set.
                 entityBase.IsTraversingEntity = true;            
             }
 
             Type sourceType = source.EntityAspect.EntityType;            
+            try
+            {
+                TraverseNavigationProperties(source, sourceType, walked, traversal);
+            }
+            finally
+            {
+                if (entityBase != null)
+                    entityBase.IsTraversingEntity = false;
+            }
+        }
+
+        private static void TraverseNavigationProperties(IEntity source, Type sourceType, HashSet<IEntity> walked, EntityTraversal traversal)
+        {
             EntityMetadata metadata = EntityMetadataStore.GetEntityMetadata(sourceType);
-            // One path list is shared by the whole walk and holds the types from the root down to
-            // the current entity; a type is removed once its branch is finished, so later branches
-            // and siblings can still descend into it.
-            if (path == null)
-                path = new List<Type>();
-
-            path.Add(sourceType);
-            attachedEntities.Add(source);
+            List<Type> path = traversal.Path;
+            traversal.Attach(source);
             foreach (NavigationEntityProperty np in metadata.NavigationProperties)
             {
                 if (np.IsScalar)
                 {
-                    // Skipping types already on the path stops cycles such as parent to child to
-                    // parent from recursing forever.
+                    // The path holds the types above the current entity. Skipping them stops cycles
+                    // such as parent to child to parent from recursing forever. The current type is
+                    // not put on the path for its own properties, so relations within it are followed.
                     if (!path.Contains(np.DataType))      
                     {
                         IEntity singleValue = source.GetValue(np) as IEntity;
                         if (singleValue != null)
                         {
-                            TraverseEntity(singleValue, attachedEntities, path);
+                            TraverseRelated(singleValue, sourceType, walked, traversal);
                         }
                     }
                 }
@@ -163,18 +196,50 @@
                             // made while traversing do not break the enumeration.
                             foreach (IEntity item in entityCollection.OfType<IEntity>().ToList())
                             {
-                                TraverseEntity(item, attachedEntities, path);
+                                TraverseRelated(item, sourceType, walked, traversal);
                             }
                         }
                     }
                 }
             }
-
-            path.RemoveAt(path.Count - 1);
-
-            if (entityBase != null)
-            {
-                entityBase.IsTraversingEntity = false;
+        }
+
+        // Holds the state shared by one walk over related entities.
+        private sealed class EntityTraversal
+        {
+            private readonly HashSet<IEntity> _attached = new HashSet<IEntity>(EntityReferenceComparer.Instance);
+
+            public EntityTraversal()
+            {
+                Entities = new List<IEntity>();
+                Path = new List<Type>();
+            }
+
+            public List<IEntity> Entities { get; private set; }
+
+            public List<Type> Path { get; private set; }
+
+            // An entity can be walked again below another path, but is returned only once.
+            public void Attach(IEntity entity)
+            {
+                if (_attached.Add(entity))
+                    Entities.Add(entity);
+            }
+        }
+
+        // Compares entities by reference, so distinct entities with equal keys stay distinct.
+        private sealed class EntityReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
